Default values that match nothing vanish silently. If a defaults line has a misspelt parameter name, or sets a position that no command uses, its entry is stored and then never asked for, and nobody can find that out. After the defaults have been applied, it should be possible to ask the table which of them were never fetched. The answer should give one text per parameter with its unused positions, such as "ABC: 15, 0", in the order the entries were added, and be empty when everything was used. Existing lookups must return what they return today.

The table is filled from default-value lines and then answers two questions by hash: whether there is an entry, and what its data is. Both questions start from the asking side. A caller that already has a command computes the hash of its text and looks it up. Nothing works in the other direction, from a stored default to whether any command ever wanted it.

That is the gap. The key is the hash of the parameter name, a colon and the position, so a name with one wrong letter gives a perfectly valid key that no command will ever produce. The entry goes in without complaint, because a wrong name is neither a duplicate nor a shortage of data groups, the two cases the comment beside the add describes as throwing. The lookup for the correctly spelt command then misses, and getCmndData returns an empty string, exactly as it does for a command that was never meant to have a default.

I cannot have the table check names when a line is added, because it has no list of valid ones. What it does know is which keys have been asked for successfully. So I record a key when getCmndData hands out its data, and the unused defaults are the stored keys without such a record. This needs nothing new from the code that applies the defaults: the tab code calls hasCommand with the hash and then getCmndData with the same hash, so ordinary use fills in the record by itself.

I mark usage in getCmndData and leave hasCommand alone. Asking whether an entry exists doesn't mean its value reached anything, and a plain query with a hidden effect would be surprising. If some code only probes for an entry and never takes the data, that default still counts as unused, which I think is the honest answer. The mark is set inside the branch where the key exists, so misses leave no trace and the record never holds a key that the table lacks.

The obvious alternative is a used flag in the progCmnd struct. Since it is a struct kept in a Hashtable, each entry is boxed, and the cast in getCmndData yields a copy. Setting a flag on that copy would be lost unless the whole value were stored back under its key. Turning the struct into a class would be worse still, because addProgCmnd stores the same variable p for each entry of a line, and every key from that line would end up pointing at one object. A second Hashtable of used keys avoids both traps and leaves the stored entries as they are.

Order matters for the result. A Hashtable enumerates in no useful order, and someone checking the answer against their defaults wants it to follow the sequence in which they were read. I therefore keep an ArrayList of keys and append to it directly after the successful add to cmndTable. If the add throws on a duplicate key, the append is never reached, so the list holds each stored key exactly once and the walk over it cannot meet a key that is absent from the table.

For the shape of the answer I group by parameter. One text per position would be simpler, but a misspelt name on a line with many positions would then produce a long run of nearly identical texts for a single mistake. A name followed by its positions points to the one thing that needs correcting. The param and position fields are already stored with each entry, so the texts can be built from what is there, with no need to recover a name from a hash.

Take entries for ABC at positions 15 and 0, added in that order with data "AAAA" and "BBBB". Under the present lines, fetching the hash of "ABC:15" returns "AAAA", and there is no way to learn that position 0 was never wanted. Under the new lines the same fetch still returns "AAAA", and getUnusedCmnds then gives a single text, "ABC: 0". If the real command is called ABD and neither entry is fetched, the result is "ABC: 15, 0". Once both have been fetched, the array has no elements.

The answer depends on when it is asked for. Before any defaults are applied, every entry is unused, so a caller has to ask after all tabs have been initialised. Usage adds up over the life of the object, which suits several tabs sharing one table: a default counts as used as soon as any of them takes it. I don't show anything from here, since only the caller knows when applying is finished; displaying the result is a separate step for the form.

A test should pin down a few things: that getCmndData still returns the data for a known key and an empty string for an unknown one, that calling only hasCommand leaves an entry listed, and that fetching an entry twice is harmless. It should also cover two parameters whose entries are interleaved, where each name must appear once, placed by its first unused entry and with its positions in the order they were added. An empty table should give an empty array and not null.

@@ -2,7 +2,8 @@
  * Parses default-value commands into a table keyed by the hash of "param:position" and answers
  * lookups by that hash. addProgCmnd reads three quoted arguments from between the parentheses: a
  * parameter name, a hex enable mask and a string of four-character data groups. Each set bit of
- * the mask becomes one entry.
+ * the mask becomes one entry. The table also remembers which entries have had their data fetched,
+ * so that defaults which match no command can be listed afterwards.
  */
 using System;
 using System.Collections;
@@ -12,10 +13,16 @@
     class InitialCommand
     {
         private Hashtable cmndTable;
+        // The keys of cmndTable in the order they were added.
+        private ArrayList cmndOrder;
+        // The keys of cmndTable whose data has been fetched at least once.
+        private Hashtable usedTable;
 
         public InitialCommand()
         {
             cmndTable = new Hashtable();
+            cmndOrder = new ArrayList();
+            usedTable = new Hashtable();
         }
 
         public void addProgCmnd(string progCmnd)
@@ -68,6 +75,8 @@
                         // A duplicate key or too few data groups throws here. The message box is
                         // then shown, and later bits are not added.
                         cmndTable.Add(p.hashCode, p);
+                        // Only reached when the entry was really stored.
+                        cmndOrder.Add(p.hashCode);
                     }
                 }
             }
@@ -86,9 +95,45 @@
         {
             if (cmndTable.ContainsKey(hashCode))
             {
+                usedTable[hashCode] = true;
                 return ((progCmnd)cmndTable[hashCode]).data;
             }
             return "";
+        }
+
+        // Lists the defaults whose data has never been fetched with getCmndData; asking hasCommand
+        // does not count as a fetch. There is one string per parameter, made of its name and its
+        // unused positions, e.g. "ABC: 15, 0". Parameters and positions follow the order in which
+        // the entries were added. The array is empty if every default has been fetched.
+        public string[] getUnusedCmnds()
+        {
+            ArrayList names = new ArrayList();
+            Hashtable positions = new Hashtable();
+            foreach (int hashCode in cmndOrder)
+            {
+                if (usedTable.ContainsKey(hashCode))
+                {
+                    continue;
+                }
+
+                progCmnd p = (progCmnd)cmndTable[hashCode];
+                if (positions.ContainsKey(p.param))
+                {
+                    positions[p.param] = (string)positions[p.param] + ", " + p.position;
+                }
+                else
+                {
+                    names.Add(p.param);
+                    positions[p.param] = p.position;
+                }
+            }
+
+            string[] unused = new string[names.Count];
+            for (int i = 0; i < unused.Length; i++)
+            {
+                unused[i] = (string)names[i] + ": " + (string)positions[names[i]];
+            }
+            return unused;
         }
 
         struct progCmnd
